The record keeps its OpImp and OpExo entries as separate numbered values, and nothing relates a text to its amount or adds the amounts up. A caller who needs the sum of either group has to name every amount, and an entry with an amount but no text, or a text but no amount, goes unnoticed. The record should give the sum of each numbered group and report the numbers of the half-filled entries, telling the two kinds apart. For OpExo entries, either text is enough. Asking must not mark the record changed, and existing values, including the lone OpExo, must behave as before.

The class describes itself as five NatOpImp text and OpImp amount pairs, plus four numbered entries of NatOpExo, NatOpRealExo and OpExo beside a lone OpExo amount. That grouping exists only in the names and comments. The comment above NatOpImp1 says outright that the two halves of an entry are set independently and not checked against each other, and the one above OpExo says that amount is not computed from OpExo1 to OpExo4. So the record knows its layout but offers nothing that uses it.

The cost falls on callers. To total the OpImp amounts they must spell out all five properties, and for the exempt group all four. Leaving one out compiles and gives a plausible but wrong figure. Finding half-filled entries is worse, because each amount has to be matched by hand with the text of the same number, and on the OpExo side with two texts. The class that fixes how many entries exist is the right owner of that knowledge.

I am adding a read-only total for each group and two lookups for each group: one for entries holding an amount without text, one for entries holding text without an amount. Two lists rather than one, because the remedy differs: in the first case the user has to describe the operation, in the second to supply a figure. A single list would send the caller back to the individual properties to find out which half is missing.

The lookups return entry numbers, starting at 1, rather than ready-made messages. The numbers match the suffixes of the properties, so a 3 from the OpImp lookup means NatOpImp3 and OpImp3. Wording and language belong to whatever displays the result, and a list of integers is easy to turn into a message or a highlighted row. An empty list means there is nothing to report, so callers never have to handle null.

The obvious alternative is to check inside the setters. I reject that because the two halves arrive one after the other: whichever is assigned first, the entry is briefly incomplete, and a setter that refuses or complains would break ordinary loading. The data code fills the object from a table row one property at a time and then sets IsChanged to false, so every setter has to keep accepting any value in any order. A question asked once the record is filled avoids that problem.

Another alternative is to replace the numbered fields with arrays or a small entry type. That would make the loops natural, but every numbered property would need rewriting with no gain for callers, who address these values by name. I keep the fields and gather them into short-lived arrays only when a lookup runs. With five and four elements the allocation is negligible, and the arrays sit right beside the properties they mirror.

The lone OpExo needs care. It is tempting to make it return the sum of the numbered amounts, or to report a difference between them, but its comment says it holds whatever is assigned, and I do not know that the two figures are meant to agree. So TotalOpExo is a separate property that leaves OpExo out, and the comment on OpExo points to it. A caller who does want to compare them can now do so in a single expression.

For an exempt entry I have to decide what counts as having text, since it has two. Nothing in the class says both are mandatory, so requiring both could flag entries that are probably legitimate. I treat the entry as described if either NatOpExo or NatOpRealExo is filled. Concatenating the pair and testing the result does this directly, and because concatenation treats null as empty, a null in one of them causes no trouble.

Blank needs a definition too. Text fields start empty, but a setter stores whatever it gets, and a value from the database or a text box could be null or only spaces. The helper treats null, empty and all-space text alike as missing. I write it with Trim and a length test rather than the newer framework method for this, since I do not know which framework version the project targets. On the amount side zero means missing, as zero is the default, while a negative amount counts as filled because the setters do not restrict sign.

Take a record with OpImp1 at 1000, OpImp2 at 250.50, OpImp3 at 400 and the other two at zero, where NatOpImp1 and NatOpImp2 hold text and NatOpImp3 is empty. Today the caller adds five properties to reach 1650.50, and nothing points at the third entry. With the new members TotalOpImp gives 1650.50, GetOpImpWithoutText returns a list holding only 3, and GetOpImpWithoutAmount returns an empty list.

On the exempt side, take OpExo1 at 300 with text only in NatOpRealExo1, OpExo2 at 200 with both texts empty, text in NatOpExo4 with OpExo4 at zero, and the lone OpExo never assigned. Today OpExo reads 0 and the class has no way to say anything about the entries. Afterwards OpExo still reads 0, TotalOpExo reads 500, the lookup for missing text returns 2 and the lookup for missing amounts returns 4. Entry 1 appears in neither, because one text is enough.

None of the new members assigns a field or touches IsChanged, so a freshly loaded record can be totalled and inspected without looking edited. Nothing is cached either: the total is worked out on every read, so it cannot lag behind an amount that has just been set. The existing setters keep storing and flagging as they do now, which is all that code reading or writing the numbered properties depends on.

The one outside effect worth checking is data binding. Two extra public properties could show up as columns if some grid generates its columns from this class. The data code writes its SQL from explicitly named properties, so the totals do not find their way into what is saved. I also update the comments on the two entry groups and the header, so that they mention where the halves are compared while still saying that the setters do not do it.

Tests should pin both totals with amounts in every position, so that a missing or repeated field shows up, and show that changing OpExo leaves TotalOpExo alone. For the lookups they should cover a fully empty record, a complete entry, each kind of gap at the first and last positions, null and all-space text, a negative amount, and an exempt entry with only one of its two texts. A final check should set IsChanged to false, call all six members and confirm that it is still false.

@@ -7,7 +7,10 @@
  * setters leave IsChanged alone. The values fall into two address blocks numbered 1 and 2, and
  * four Benef amounts with two IsBenef flags. They also include five NatOpImp text and OpImp amount
  * pairs, and four numbered NatOpExo, NatOpRealExo and OpExo entries beside a lone OpExo amount.
+ * Read-only totals add up the OpImp and the numbered OpExo amounts, and four methods list the
+ * numbers of the entries that hold an amount without text or a text without amount.
  */
+using System.Collections.Generic;
 using torrizo.Dal;
 using torrizo.Tools;
 
@@ -99,6 +102,40 @@
         {
         }
 
+        /// <summary>
+        /// Null, empty and all-space texts all count as missing.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Both arrays hold one element per entry, in entry order; the numbers returned start at 1
+        /// to match the property names.
+        /// </summary>
+        private static List<int> FindAmountsWithoutText(string[] texts, decimal[] amounts)
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] != 0 && IsBlank(texts[i]))
+                    numbers.Add(i + 1);
+            }
+            return numbers;
+        }
+
+        private static List<int> FindTextsWithoutAmount(string[] texts, decimal[] amounts)
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] == 0 && !IsBlank(texts[i]))
+                    numbers.Add(i + 1);
+            }
+            return numbers;
+        }
+
         public int Periode
         {
             get { return _periode; }
@@ -364,7 +401,8 @@
 
         /// <summary>
         /// Each numbered entry pairs a NatOpImp text with the OpImp amount of the same number; the
-        /// two are set independently and not checked against each other.
+        /// two are set independently and no setter checks them against each other.
+        /// GetOpImpWithoutText and GetOpImpWithoutAmount list the entries where one half is missing.
         /// </summary>
         public string NatOpImp1
         {
@@ -467,8 +505,44 @@
         }
 
         /// <summary>
+        /// Sum of OpImp1 to OpImp5, worked out on each read; reading it leaves IsChanged alone.
+        /// </summary>
+        public decimal TotalOpImp
+        {
+            get { return _opImp1 + _opImp2 + _opImp3 + _opImp4 + _opImp5; }
+        }
+
+        /// <summary>
+        /// Numbers (1 to 5) of the entries with a nonzero OpImp but a blank NatOpImp, in ascending
+        /// order; the list is empty when there are none.
+        /// </summary>
+        public List<int> GetOpImpWithoutText()
+        {
+            return FindAmountsWithoutText(OpImpTexts(), OpImpAmounts());
+        }
+
+        /// <summary>
+        /// Numbers (1 to 5) of the entries with a NatOpImp text but a zero OpImp, in ascending
+        /// order; the list is empty when there are none.
+        /// </summary>
+        public List<int> GetOpImpWithoutAmount()
+        {
+            return FindTextsWithoutAmount(OpImpTexts(), OpImpAmounts());
+        }
+
+        private string[] OpImpTexts()
+        {
+            return new string[] { _natOpImp1, _natOpImp2, _natOpImp3, _natOpImp4, _natOpImp5 };
+        }
+
+        private decimal[] OpImpAmounts()
+        {
+            return new decimal[] { _opImp1, _opImp2, _opImp3, _opImp4, _opImp5 };
+        }
+
+        /// <summary>
         /// OpExo has no number and no matching text field, and it is not computed from OpExo1 to
-        /// OpExo4; it holds whatever is assigned.
+        /// OpExo4; it holds whatever is assigned. TotalOpExo gives the sum of the numbered amounts.
         /// </summary>
         public decimal OpExo
         {
@@ -482,7 +556,8 @@
 
         /// <summary>
         /// Entries 1 to 4 each combine a NatOpExo text, a NatOpRealExo text and an OpExo amount of
-        /// the same number, all of them tracked.
+        /// the same number, all of them tracked. GetOpExoWithoutText and GetOpExoWithoutAmount list
+        /// the entries where the amount or both texts are missing.
         /// </summary>
         public string NatOpExo1
         {
@@ -607,5 +682,51 @@
                 IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// Sum of OpExo1 to OpExo4, worked out on each read; the lone OpExo is not part of it and
+        /// is not compared with it.
+        /// </summary>
+        public decimal TotalOpExo
+        {
+            get { return _opExo1 + _opExo2 + _opExo3 + _opExo4; }
+        }
+
+        /// <summary>
+        /// Numbers (1 to 4) of the entries with a nonzero amount but neither a NatOpExo nor a
+        /// NatOpRealExo text, in ascending order; the list is empty when there are none.
+        /// </summary>
+        public List<int> GetOpExoWithoutText()
+        {
+            return FindAmountsWithoutText(OpExoTexts(), OpExoAmounts());
+        }
+
+        /// <summary>
+        /// Numbers (1 to 4) of the entries with a NatOpExo or NatOpRealExo text but a zero amount,
+        /// in ascending order; the list is empty when there are none.
+        /// </summary>
+        public List<int> GetOpExoWithoutAmount()
+        {
+            return FindTextsWithoutAmount(OpExoTexts(), OpExoAmounts());
+        }
+
+        /// <summary>
+        /// The two texts of an entry are joined, so the result is blank only when both are.
+        /// </summary>
+        private string[] OpExoTexts()
+        {
+            return new string[]
+            {
+                _natOpExo1 + _natOpRealExo1,
+                _natOpExo2 + _natOpRealExo2,
+                _natOpExo3 + _natOpRealExo3,
+                _natOpExo4 + _natOpRealExo4
+            };
+        }
+
+        private decimal[] OpExoAmounts()
+        {
+            return new decimal[] { _opExo1, _opExo2, _opExo3, _opExo4 };
+        }
     }
 }
